When the test site fails to come up, the shared fixture is slow and uninformative about it. If start.sh dies at once, because a tool is missing, a port is taken or the copied site is broken, the constructor still polls /Home/About for about two minutes. It then fails with a bare connection error that says nothing about why. The processes it launched are left running, because the failed fixture is never disposed. The fixture should stop waiting once start.sh has ended, and clean up after itself. It should fail with a message giving start.sh's exit status and the end of site.log, which tests can also read.

Today the Site constructor copies the site, starts start.sh with its output redirected to site.log in the work directory, and then polls. The loop runs up to 240 times with a 500 ms sleep between attempts, stopping as soon as Answers returns true. After the loop there is one more request, wrapped in Assert.Equal against HttpStatusCode.OK. Answers swallows AggregateException, which is what Browser.Send surfaces for a refused connection because it blocks on the task. The final request swallows nothing.

That is fine for a site that starts slowly, but it handles one that cannot start at all badly. The loop never looks at _process. If start.sh exits after a second, say with code 127 because a command it runs is missing, the loop keeps asking a port nobody listens on for the full two minutes. Then the last Get is refused, and the fixture fails with an AggregateException wrapping an HttpRequestException. It carries no exit code and no hint of what start.sh printed. That text is in site.log, but the log sits in a GUID-named temporary directory whose path is only a local variable, work, inside the constructor. Someone looking at the failure would have to go and find it.

There is a second cost. xUnit does not dispose a collection fixture whose constructor threw, so Dispose never runs for a failed start. If mono, nginx or the SMTP stand-in did come up partway, they stay running with ports bound. Dispose holds the only clean-up logic, the pkill on the /applications=/ pattern plus the 30 second wait, so nothing stops them.

What I want, then, has three parts. The fixture stops polling as soon as start.sh has exited. It stops whatever it launched before failing. And the failure message itself carries the diagnosis: the exit code, or the fact that the script is still running, plus the last lines of site.log. The check stays as strict as it is. A site that never answers OK must still fail the constructor, and a ready site still gets the final Assert.Equal.

For the log I keep its path as a public readonly LogPath next to SiteDir and BaseUrl. I set it from work in the constructor, and the start command writes to it instead of building the path inline. The redirect target is the same file as before, so the comment about output going to site.log in the work directory stays true. Making it public costs nothing and lets a test that sees a 500 look at the server's output. Alongside it goes a public LogTail(int lines) that returns the last lines of the log. It returns an empty string when the file does not exist yet, which can happen if bash fails before the redirect is set up.

LogTail opens the file with FileShare.ReadWrite. start.sh may still be writing when the startup fails, and it is still writing whenever a test calls LogTail on a running site. I split on '\n' rather than reading line by line, so the tail is taken from the final array with Skip. A trailing newline leaves an empty last element, which only makes the tail one line shorter. That is harmless.

The polling loop becomes explicit about readiness. I ask Answers once, then loop while fewer than 240 attempts have passed, the site is not ready and _process has not exited, sleeping 500 ms and asking again. Because the bash wrapper execs start.sh, HasExited and ExitCode on _process are those of start.sh itself, which is what the message should report. A healthy site behaves as before: it answers within the window, ready is true, and the Assert.Equal that follows passes just as it did. A site that answers only on the very last attempt is still accepted. The old code also gave it one extra chance after the loop, so there is no regression there.

When ready is false, I build the message first, while the process state and the log are as they were at the moment of failure. Then I stop the site and fail with Assert.True(ready, failure). Assert.True with a user message is plain xUnit 2, so nothing new has to be referenced. Building the message before stopping matters. After the pkill, start.sh would exit because of us, and "exited with code 143" would hide the real picture of a script that was simply still hanging.

The stop logic moves out of Dispose into a private Stop method, and Dispose just calls it. The pkill command and the 30 second WaitForExit are unchanged. The comments about the Mono server ending start.sh, and about the wait not throwing, move with the code onto Stop's summary, where they stay accurate. Calling Stop when start.sh has already exited is safe. pkill simply finds nothing, or it finds the orphaned Mono server, which is exactly the case worth cleaning. WaitForExit on an exited process returns at once.

I considered keeping the old loop and only catching the AggregateException from the final Get to attach the log. That still wastes two minutes on a dead script and still leaks processes, so it fixes the message and nothing else. I also considered killing _process directly instead of pkill. But the process tree is nginx plus Mono plus the stand-in, and killing the bash process would not reach them. The existing pkill pattern on SiteDir is what already stops the tree, so reusing it through Stop is the right path.

Take a concrete case where start.sh exits with code 127 a moment after launch. Today that gives roughly 240 refused polls, about two minutes, then an AggregateException from the final Get with no log, and any half-started children keep running. With the new lines, the first Answers returns false and the loop sleeps once or twice until HasExited is true. The constructor then fails with "http://127.0.0.1:PORT/Home/About did not answer OK; start.sh exited with code 127. Last lines of /tmp/hoacrm-test-…/site.log:" followed by up to 40 log lines. Take instead a script that stays alive but never serves OK, for example because Mono keeps throwing on startup. The polling still lasts the full window. The message then says start.sh is still running and shows the log tail, and Stop then tears everything down.

The header comment of the file describes Site as polling /Home/About until it answers OK. I extend that sentence to say that it stops early when start.sh exits and fails with the end of site.log, so the overview matches the new behaviour.

Nothing a caller uses changes shape. SiteDir, BaseUrl, Db, Admin, Unique, CreateCommunity and Dispose keep their signatures and results. The only additions are LogPath and LogTail, both new names. Tests that read App_Data/membership.tsv through SiteDir, or strip BaseUrl from a Location, are unaffected. To exercise this I would point SITE_DIR handling at a start.sh that exits immediately, or break the copied Web.config. The test should confirm that the fixture fails within a few seconds rather than two minutes, that the message contains the exit code and lines from site.log, and that no process matching the /applications=/ pattern survives. A normal run should also still answer OK on the final assertion.

@@ -3,7 +3,8 @@
  * test binaries, makes unique temporary directories, runs external commands, and builds SQLite
  * databases and blank encoded images. Site copies MVCWeb/src into a temporary directory, drops
  * generated data from the copy, picks free ports, points Web.config's SMTP port at one of them,
- * launches start.sh and polls /Home/About until it answers OK. SiteCollection makes one Site
+ * launches start.sh and polls /Home/About until it answers OK, stopping early when start.sh exits
+ * and failing with the end of site.log if the site never answers. SiteCollection makes one Site
  * shared by every class in the "site" collection, Browser sends requests with its own cookies and
  * returns each answer as a Page, and Html pulls image sources out of returned markup.
  */
@@ -115,12 +116,15 @@
     {
         public readonly string SiteDir;
         public readonly string BaseUrl;
+        // site.log in the work directory, which receives start.sh's standard output and error.
+        public readonly string LogPath;
         private readonly Process _process;
 
         public Site()
         {
             string work = Repo.TempDir();
             SiteDir = Path.Combine(work, "site");
+            LogPath = Path.Combine(work, "site.log");
             // The copy drops obj, Uploads, Gallery, the database, membership.tsv and Mail, so
             // state left by a build or an earlier run does not reach this site.
             Repo.Run("bash", "-c \"cp -r '" + Repo.Root + "/MVCWeb/src' '" + SiteDir + "' && rm -rf '" + SiteDir + "'/obj '" + SiteDir + "'/Uploads '" + SiteDir + "'/Gallery '" + SiteDir + "'/App_Data/HOACRM.db '" + SiteDir + "'/App_Data/membership.tsv '" + SiteDir + "'/App_Data/Mail\"");
@@ -135,16 +139,30 @@
 
             // exec replaces the wrapping shell with start.sh. Its output goes to site.log in the
             // work directory and its standard input is /dev/null.
-            var info = new ProcessStartInfo("bash", "-c \"exec bash '" + Repo.Root + "/MVCWeb/start.sh' > '" + work + "/site.log' 2>&1 < /dev/null\"") { UseShellExecute = false };
+            var info = new ProcessStartInfo("bash", "-c \"exec bash '" + Repo.Root + "/MVCWeb/start.sh' > '" + LogPath + "' 2>&1 < /dev/null\"") { UseShellExecute = false };
             info.EnvironmentVariables["SITE_DIR"] = SiteDir;
             info.EnvironmentVariables["PORT"] = port.ToString();
             info.EnvironmentVariables["FCGI_PORT"] = fcgiPort.ToString();
             info.EnvironmentVariables["SMTP_PORT"] = smtpPort.ToString();
             _process = Process.Start(info);
 
-            // Polls up to 240 times at 500 ms intervals, about two minutes in all. It then asserts
-            // once more, so a site that never answers fails the constructor.
-            for (int i = 0; i < 240 && !Answers(); i++) Thread.Sleep(500);
+            // Polls at 500 ms intervals for about two minutes, and stops early once start.sh has
+            // exited, since a site whose script has ended will not start answering.
+            bool ready = Answers();
+            for (int i = 0; i < 240 && !ready && !_process.HasExited; i++)
+            {
+                Thread.Sleep(500);
+                ready = Answers();
+            }
+            // A site that is not ready is stopped, because xUnit does not dispose a fixture whose
+            // constructor throws, and the constructor fails with start.sh's state and the end of
+            // site.log. The description is taken before stopping, so it shows the failure itself.
+            if (!ready)
+            {
+                string failure = StartFailure();
+                Stop();
+                Assert.True(ready, failure);
+            }
             Assert.Equal(HttpStatusCode.OK, new Browser(this).Get("/Home/About").Status);
         }
 
@@ -161,6 +179,31 @@
             catch (AggregateException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a site that did not answer: start.sh's exit code, or that it is still
+        /// running, followed by the last lines of site.log.
+        /// </summary>
+        private string StartFailure()
+        {
+            string state = _process.HasExited ? "start.sh exited with code " + _process.ExitCode : "start.sh is still running";
+            return BaseUrl + "/Home/About did not answer OK; " + state + ". Last lines of " + LogPath + ":" + Environment.NewLine + LogTail(40);
+        }
+
+        /// <summary>
+        /// The last lines of site.log, read with sharing so start.sh can keep writing to it. Empty
+        /// when the log does not exist yet.
+        /// </summary>
+        public string LogTail(int lines)
+        {
+            if (!File.Exists(LogPath)) return "";
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string[] all = reader.ReadToEnd().Split('\n');
+                return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
             }
         }
 
@@ -227,13 +270,20 @@
             using (var db = Db()) return db.Communities.Where(c => c.Name == name).Max(c => c.CommunityId);
         }
 
+        /// <summary>
+        /// Stopping the Mono server ends start.sh, whose exit stops nginx and the SMTP stand-in.
+        /// Waits up to 30 seconds for start.sh to exit, without throwing if it is still running.
+        /// Safe when start.sh has already exited.
+        /// </summary>
+        private void Stop()
+        {
+            Repo.Run("pkill", "-TERM -f '/applications=/:" + SiteDir + "'");
+            _process.WaitForExit(30000);
+        }
+
         public void Dispose()
         {
-            // Stopping the Mono server ends start.sh, whose exit stops nginx and the SMTP stand-in.
-            Repo.Run("pkill", "-TERM -f '/applications=/:" + SiteDir + "'");
-            // Waits up to 30 seconds for start.sh to exit, without throwing if it is still
-            // running.
-            _process.WaitForExit(30000);
+            Stop();
         }
     }
 
